The code that puts lists of Hero on the wire and takes them off again is spelled out in full at every hero list in UnionCopyData and UnionFightLog: three writing copies and three reading copies that differ only in field number and property. The sub-item bracketing and the run-of-headers rule must stay right in all six, and their explanation sits beside only one list. Have that handling exist once for each direction and serve all three lists. The bytes written, the objects read back and the order of fields must stay exactly as they are.

Three properties carry a list of Hero here: FightHeroes on UnionCopyData under field 2, and AttackerHeroes and DefenderHeroes on UnionFightLog under fields 5 and 9. Each one has a full writing block and a full reading block of its own. When I put the blocks side by side, the only things that vary are the field number, the property and the names of the locals. Nothing about the encoding itself differs between the three.

The repetition matters because these blocks are the delicate part of the format. On the write side, a field header, StartSubItem, the nested Write and EndSubItem have to come in that order, and the token from the start call has to reach the end call. A mistake in one copy would most likely corrupt only the message that uses it, so the other two lists would still look healthy. The explanation of these rules sits beside FightHeroes, while the attacker and defender blocks on the write side carry none of it.

The read side has a subtler rule. The field number is captured from reader.FieldNumber before the loop begins, and TryReadFieldHeader is then asked for that same number after every element. The capture has to happen before a sub-item is opened, since the nested Hero reader moves through headers of its own. In the UnionFightLog reader the variable num is even declared in case 5 and assigned again in case 9, which works under C# switch scoping but ties two unrelated cases together for no benefit.

I therefore want one private method for each direction. WriteHeroes takes the field number, the list and the writer; ReadHeroes takes the list and the reader. Every call site shrinks to a single line, and what stays visible there is exactly what differs: the property, and on the write side the number.

I leave the field number out of the ReadHeroes parameters on purpose. By the time a case runs, its header has already been consumed, so reader.FieldNumber holds the right value, and that is where the present code gets it. Passing a literal as well would repeat the case label and create a way for the two to disagree.

A generic helper covering any element type looks tempting, but it does not fit this class well. Write and Read are overloaded static methods chosen at compile time by argument type, so a type parameter could not select the Hero overload. I would have to pass delegates for the nested calls, which adds indirection to code that is otherwise plain direct calls. A pair of methods tied to Hero keeps the overload resolution that exists now, including the explicit (Hero)null cast on the read side.

The names need a little care because the class is partial, and its other parts declare many private static methods called Write and Read. Calling the new ones WriteHeroes and ReadHeroes keeps them out of that overload set, so no existing call can start resolving to something different. They are private, so the public face of the serializer does not move. ProtoStreamConvert simply holds a FadeSerializer instance and needs nothing new.

For a write example, take a UnionFightLog whose AttackerHeroes holds two heroes and whose DefenderHeroes is empty. At present the attacker block emits header 42, which is (5 << 3) | 2, then a length-prefixed Hero, then 42 and the second Hero, and the defender block emits nothing. With the shared method, WriteHeroes(5, ...) runs the same four calls for each element and produces the same two entries, while WriteHeroes(9, ...) loops over an empty list and writes nothing. A defender hero, if there were one, would get header 74 either way.

For a read example, take a UnionCopyData body in which two field 2 entries are followed by field 3. The outer loop reads the first field 2 header and enters case 2. Now, the inline loop reads one Hero, finds another 2, reads a second Hero, and stops when the next header is not 2, leaving field 3 to become FinishTime. ReadHeroes does precisely the same: it captures 2, adds two heroes to the list it was handed, and returns so that the outer loop meets field 3. The list gains two elements in wire order in both versions.

Entries that do not arrive next to each other also behave as before. If the order were 2, 3, 2, case 2 would run twice, and each run would append to whatever instance.FightHeroes returns. So long as the property hands back the same list, both heroes end up in it. Because ReadHeroes adds to the list it receives and never clears it, reading into an existing message still appends to its heroes.

A null list on read deserves an honest look. The present blocks create a fresh List<Hero> when the property returns null, fill it, and never assign it to the message, so those heroes would be lost. Storing it back would need a setter on the property, and that still has to be checked; the message classes probably create their lists at construction and expose only a getter. I keep the fallback exactly as it behaves today, because it still consumes the sub-items and leaves the reader in the right position, and I say in its comment what happens to the heroes.

On the write side, null and empty lists both write nothing now, and they will afterwards; the null test merely becomes an early return. I add no handling for a null element inside a list. StartSubItem and the nested Write receive each element as it comes today, and changing what happens then would be a separate decision about the format rather than a tidy-up.

The comments have to move with the code. The notes on unpacked elements, on the bracketing order and on the run of equal headers belong inside the shared methods, reworded so that field 2 is an example rather than the only case. The remark in case 9 about having its own list variable and token stops being true, so it goes. The summary above the UnionFightLog reader says each list has its own consecutive-run loop, which would also be wrong, so I reword it to say that each list is filled by its own ReadHeroes call.

The most useful tests pin the bytes and the separation of the lists. ProtoRoundTripTests already builds a FadeSerializer, so it is the natural home for them. I would serialize a UnionFightLog with two attackers and one defender and check the field numbers 5, 5 and 9 in that order, then read it back and confirm that neither side has leaked into the other. A UnionCopyData case with two heroes and a non-zero FinishTime shows that the loop stops at the right header, and a body with field 2 split around field 3 covers the second entry into the case.

@@ -16,6 +16,53 @@
 namespace proto {
   public sealed partial class FadeSerializer : TypeModel {
     /// <summary>
+    /// Writes a hero list as a repeated field: one nested Hero message per element, all under the
+    /// given field number and in list order. A null list writes nothing, and an empty list also
+    /// writes nothing.
+    /// </summary>
+    private static void WriteHeroes(int fieldNumber, List<Hero> heroes, ProtoWriter writer) {
+      if (heroes == null) {
+        return;
+      }
+      // Elements are not packed. Each Hero gets its own header followed by a length-prefixed body.
+      // Under field 2, for example, the header is 18 ((2 << 3) | 2), and a list of three heroes
+      // produces three field-2 entries.
+      foreach (var hero in heroes) {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+        // StartSubItem and EndSubItem must bracket the nested Write call in this order. The
+        // returned token is what EndSubItem uses to close the length-prefixed block opened here.
+        SubItemToken token = ProtoWriter.StartSubItem(hero, writer);
+        Write(hero, writer);
+        ProtoWriter.EndSubItem(token, writer);
+      }
+    }
+    /// <summary>
+    /// Reads one run of consecutive hero entries and appends them to the given list. The caller
+    /// must already have consumed the header of the first entry. Elements that are in the list
+    /// beforehand are kept.
+    /// </summary>
+    private static void ReadHeroes(List<Hero> heroes, ProtoReader reader) {
+      // With a null list the entries are still consumed, so the reader stays in step with the
+      // stream, but the heroes go to a local list that the message does not refer to.
+      if (heroes == null) {
+        heroes = new List<Hero>();
+      }
+      // Remembers the field number just read, before any sub-item is opened, so the loop below
+      // continues only while the following header repeats that same number.
+      int fieldNumber = reader.FieldNumber;
+      // TryReadFieldHeader consumes the next header only if it equals fieldNumber. Any other field
+      // ends the loop and is left to the caller. For example, headers 2, 2, 3 read two heroes here
+      // and leave field 3 unread.
+      do {
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        // Passing null makes the Hero reader construct a new object for each element, so elements
+        // never share an instance.
+        Hero hero = Read((Hero)null, reader);
+        ProtoReader.EndSubItem(token, reader);
+        heroes.Add(hero);
+      } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+    /// <summary>
     /// Fills a TreasureItem from the reader's current message or sub-item. When the caller passes
     /// an existing instance, fields present in the stream overwrite its values and absent fields
     /// keep their old ones. When the caller passes null, a new object is built.
@@ -184,21 +231,7 @@
       int copyId = instance.CopyId;
       ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
       ProtoWriter.WriteInt32(copyId, writer);
-      List<Hero> fightHeroes = instance.FightHeroes;
-      if (fightHeroes != null) {
-        List<Hero> enumerator = fightHeroes;
-        // Elements are not packed. Each Hero gets its own header 18 ((2 << 3) | 2) followed by a
-        // length-prefixed body, so a list of three heroes produces three field-2 entries. A null
-        // list writes nothing, and an empty list also writes nothing.
-        foreach (var current in enumerator) {
-          ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-          // StartSubItem and EndSubItem must bracket the nested Write call in this order. The
-          // returned token is what EndSubItem uses to close the length-prefixed block opened here.
-          SubItemToken token = ProtoWriter.StartSubItem(current, writer);
-          Write(current, writer);
-          ProtoWriter.EndSubItem(token, writer);
-        }
-      }
+      WriteHeroes(2, instance.FightHeroes, writer);
       int finishTime = instance.FinishTime;
       ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
       ProtoWriter.WriteInt32(finishTime, writer);
@@ -247,26 +280,7 @@
               instance = new UnionCopyData();
               ProtoReader.NoteObject(instance, reader);
             }
-            // Starts from the instance's current FightHeroes, or from a fresh list when that is
-            // null.
-            List<Hero> fightHeroes = instance.FightHeroes;
-            if (fightHeroes == null) {
-              fightHeroes = new List<Hero>();
-            }
-            // Remembers the field number just read (2), so the loop below continues only while the
-            // following header repeats that same number.
-            int num = reader.FieldNumber;
-            // Reads one Hero per iteration. TryReadFieldHeader consumes the next header only if it
-            // equals num. Any other field ends the loop and is then read by the outer while. For
-            // example, headers 2, 2, 3 read two heroes here and then handle FinishTime.
-            do {
-              SubItemToken token = ProtoReader.StartSubItem(reader);
-              // Passing null makes the Hero reader construct a new object for each element, so
-              // elements never share an instance.
-              Hero val2 = Read((Hero)null, reader);
-              ProtoReader.EndSubItem(token, reader);
-              fightHeroes.Add(val2);
-            } while (reader.TryReadFieldHeader(num));
+            ReadHeroes(instance.FightHeroes, reader);
             continue;
           case 3:
             if (instance == null) {
@@ -535,16 +549,7 @@
       int attackerVip = instance.AttackerVip;
       ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
       ProtoWriter.WriteInt32(attackerVip, writer);
-      List<Hero> attackerHeroes = instance.AttackerHeroes;
-      if (attackerHeroes != null) {
-        List<Hero> enumerator = attackerHeroes;
-        foreach (var current in enumerator) {
-          ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-          SubItemToken token = ProtoWriter.StartSubItem(current, writer);
-          Write(current, writer);
-          ProtoWriter.EndSubItem(token, writer);
-        }
-      }
+      WriteHeroes(5, instance.AttackerHeroes, writer);
       string defenderPid = instance.DefenderPid;
       if (defenderPid != null) {
         ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
@@ -558,16 +563,7 @@
       int defenderVip = instance.DefenderVip;
       ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
       ProtoWriter.WriteInt32(defenderVip, writer);
-      List<Hero> defenderHeroes = instance.DefenderHeroes;
-      if (defenderHeroes != null) {
-        List<Hero> enumerator = defenderHeroes;
-        foreach (var current in enumerator) {
-          ProtoWriter.WriteFieldHeader(9, WireType.String, writer);
-          SubItemToken token = ProtoWriter.StartSubItem(current, writer);
-          Write(current, writer);
-          ProtoWriter.EndSubItem(token, writer);
-        }
-      }
+      WriteHeroes(9, instance.DefenderHeroes, writer);
       // The enum is not cast directly. Each member is mapped explicitly to the number sent on the
       // wire, which keeps the encoding fixed regardless of the enum's own underlying values.
       var result = instance.Result;
@@ -604,7 +600,7 @@
     }
     /// <summary>
     /// Reads a UnionFightLog. The attacker and defender hero lists use separate field numbers (5
-    /// and 9), and each is read with its own consecutive-run loop.
+    /// and 9), and each is filled by its own ReadHeroes call.
     /// </summary>
     private static UnionFightLog Read(UnionFightLog instance, ProtoReader reader) {
       int fieldNumber;
@@ -651,17 +647,7 @@
               instance = new UnionFightLog();
               ProtoReader.NoteObject(instance, reader);
             }
-            List<Hero> attackerHeroes = instance.AttackerHeroes;
-            if (attackerHeroes == null) {
-              attackerHeroes = new List<Hero>();
-            }
-            int num = reader.FieldNumber;
-            do {
-              SubItemToken token = ProtoReader.StartSubItem(reader);
-              Hero val4 = Read((Hero)null, reader);
-              ProtoReader.EndSubItem(token, reader);
-              attackerHeroes.Add(val4);
-            } while (reader.TryReadFieldHeader(num));
+            ReadHeroes(instance.AttackerHeroes, reader);
             continue;
           case 6:
             if (instance == null) {
@@ -696,19 +682,7 @@
               instance = new UnionFightLog();
               ProtoReader.NoteObject(instance, reader);
             }
-            // This case has its own list variable and sub-item token, so it is independent of the
-            // attacker list handled in case 5.
-            List<Hero> defenderHeroes = instance.DefenderHeroes;
-            if (defenderHeroes == null) {
-              defenderHeroes = new List<Hero>();
-            }
-            num = reader.FieldNumber;
-            do {
-              SubItemToken token2 = ProtoReader.StartSubItem(reader);
-              Hero val5 = Read((Hero)null, reader);
-              ProtoReader.EndSubItem(token2, reader);
-              defenderHeroes.Add(val5);
-            } while (reader.TryReadFieldHeader(num));
+            ReadHeroes(instance.DefenderHeroes, reader);
             continue;
           case 10:
             if (instance == null) {
